In the item settings screen, the sub-item grid can fall out of step with the top-level grid. If the remembered item id matches no row (after switching kind, or when an item is gone), no row is selected and the sub-item grid keeps showing the previous parent's rows. Adding a sub-item can then attach it to a different parent. If the kind has no items, pressing Enter in the sub-item grid can throw. Switching kind should keep the two grids consistent, always select a sensible row, and restore the earlier selection when the user switches back.

Today `drawItemList` reads the items for the checked kind and adds one row per item. It selects a row in only two cases: the first row when `m_iSelItemId` is 0, or the row whose uid equals `m_iSelItemId`. `m_iSelIndex` is set and `drawItemsList` is called only inside those branches. When the id is nonzero and matches nothing, three things hold: `m_iSelIndex` keeps its old value, `drawItemsList` never runs, and tlvItems keeps the rows of the last parent drawn. The comment on the kind handler says so outright: `m_iSelItemId` is left as it is, so an id from another kind selects no row.

That stale state matters once it is acted on. Suppose kind E has ids 5, 9, 12 and `m_iSelItemId` is 9, which is probably set by the edit dialogs before they redraw. The user then switches to kind I, which has ids 20 and 21. No uid matches, so nothing is selected and `m_iSelIndex` stays 1. tlvItems still lists the children of 9 under 9's name. `kbItemsAdd_Click` checks only `m_iSelIndex >= m_itemList.Count`, and 1 is less than 2, so it opens ItemsEdit with parent uid 21 while the grid shows 9's children. Enter in tlvItems pairs `m_itemList[1]` (id 21) with a child of 9, which is a mismatched pair of uids.

The empty kind is worse. If kind S has no rows, `m_itemList` is empty and tlvItems still shows old rows. `tlvItems_KeyPress` checks only `m_iSelIndex2 < m_itemsList.Count` against the old sub-list, then indexes `m_itemList[m_iSelIndex]` on an empty list and throws ArgumentOutOfRangeException.

There are smaller causes too. The click handlers store indexes but never the uid, so `m_iSelItemId` does not follow what the user clicked. `m_iSelIndex` and `m_iSelIndex2` are static, so a freshly constructed ItemMain (the settings screen does `new ItemMain()`) starts with another instance's index. There is also a flag problem. `drawItemList` sets `m_isLoad` and then calls `drawItemsList` from inside its loop. `drawItemsList` clears `m_isLoad` at its end, so the rest of `drawItemList`, including `GroupByColumns` and `Focus` on tlvMain, runs with the flag down. Any selection event those raise would trigger a redraw from the handler.

I could patch only the empty-kind crash with more bounds checks. That would leave the wrong-parent case and the stale grid alone. A better rule is that every draw ends in a definite, consistent state. The matching row wins. Otherwise the first row is chosen. With no rows, nothing is selected and the index is -1. `drawItemsList` is always called afterwards, so tlvItems reflects exactly the chosen parent or is empty. Both grids then use this rule, and each stores the uid it settled on back into `m_iSelItemId` / `m_iSelItemsId`. That way a later redraw reselects the same row without needing a caller to set the id.

With consistent grids in place, per-kind memory is the natural feature to add on top. When the kind changes, the handler saves the current ids under the kind being left and loads the ids stored for the new kind, or 0 if none. Switching E → I → E then lands back on id 9 and its sub-item instead of the first row. The handler cannot read the old kind from the check buttons, because by the time `CheckedButtonChanged` fires they already show the new kind. So `drawItemList` records the kind it last drew for. Two dictionaries keyed by the kind code hold the ids. I prefer this to a fixed three-slot array, because the kind code is already the natural key.

The kind code is currently derived by the same if/else chain in four places, and the kind label by a fifth chain inside the row loop. The memory is keyed by that code, so every place has to agree on it. I fold the code and the label into two small helpers and use them in `readItemList`, `drawItemList`, the kind handler, `kbAdd_Click`, `tlvMain_DoubleClickElement` and `tlvMain_KeyPress`. The mapping itself stays I, S, otherwise E, and 수입, 저축, otherwise 지출. `kbItemSub_Click` maps to an index rather than a code, so I leave it as it is.

Inside `drawItemList`, the loop now only builds rows and notes the chosen row: row 0 as the fallback, replaced by a row whose uid equals a nonzero `m_iSelItemId`. After the loop it sets `m_iSelIndex`, stores the chosen uid or 0, selects the row, and calls `drawItemsList` once. Grouping and focus come after that, in the same order as before relative to the selection. `drawItemsList` clears its grid first. If there is no valid parent index, it leaves the grid empty, resets `m_itemsList`, sets `m_iSelIndex2` to -1 and `m_iSelItemsId` to 0, and returns. Otherwise it reads and builds with the same fallback rule. It saves `m_isLoad` on entry and restores it on exit, so a nested call no longer lowers the flag under `drawItemList`.

The selection handlers now bounds-check the incoming `SelectionIndex` before using it. Any element that probably carries no row index, such as a group header, is ignored. On a valid index they store both the index and the uid. When the top-level index actually changes, `m_iSelItemsId` is reset to 0, so the new parent starts from its first sub-item rather than looking for a child id that belongs elsewhere. Re-selecting the same parent keeps the sub-item selection.

The Enter handlers, `kbItemsAdd_Click` and `tlvItems_DoubleClickElement` now also refuse a negative `m_iSelIndex` or child index. For tlvItems Enter, I add the full check on `m_iSelIndex` against `m_itemList`, which was missing. Comments that would become false need updating: the static description, the "left as it is" note on kind switching, the traced selection rule, the mapping comment in `readItemList`, and the tlvItems Enter comment, since `drawItemsList` now also stores the child index.

Callers keep working. `m_iSelItemId`, `m_iSelItemsId`, `drawItemList`, `drawItemsList` and `m_itemsList` keep their names and visibility. Setting an id and then calling a draw method still selects that row. One difference callers can notice is that these public ids now follow the user's clicks and fall back to the first row's uid, or to 0 for an empty kind, after a draw. A caller that reads them afterwards sees the real selection rather than whatever was last assigned. ItemsEdit probably checks `MyGlobal.itemCaller` and redraws through these same members, and that path is unaffected.

Now the traced examples under the new lines. Kind E has ids 5, 9, 12 and `m_iSelItemId` is 9. Switching to I stores 9 under "E", loads 0 for "I", selects id 20 and draws id 20's children, so adding a sub-item targets id 20, which matches what is shown. Switching back loads 9 and selects row 1. For an unknown id 7 in E, the first row (id 5) is chosen and `m_iSelItemId` becomes 5. For an empty S, `m_iSelIndex` becomes -1, tlvItems is empty, Enter in either grid does nothing, and `kbItemsAdd_Click` returns without opening the dialog.

A test should pin down four things. First, the kind round trip restores both the item and the sub-item selection. Second, an unmatched id falls back to the first row and stores that uid. Third, an empty kind leaves tlvItems empty and both indexes at -1, with Enter raising no exception. Fourth, clicking a different parent resets the sub-item choice to its first child. It should also confirm that `m_isLoad` is false after `drawItemList` finishes, and that it is not cleared midway by the nested `drawItemsList` call.

@@ -30,23 +30,31 @@
 		/// </summary>
 		public ArrayList m_itemsList;
 		/// <summary>
-		/// Static, so every ItemMain instance shares it. It is the index into m_itemList of the
-		/// selected top-level item, and readItemsList uses it to pick the parent.
-		/// </summary>
-		private static int m_iSelIndex;
-		/// <summary>
-		/// Index into m_itemsList of the selected sub-item. The Enter-key handler for tlvItems
-		/// reads it.
-		/// </summary>
-		private static int m_iSelIndex2;
-
-		/// <summary>
-		/// Id to reselect when the grids are redrawn. With 0, drawItemList selects the first row;
-		/// otherwise it selects the row whose uid matches. m_iSelItemsId plays the same role for
-		/// tlvItems.
+		/// Index into m_itemList of the selected top-level item, or -1 when the checked kind has
+		/// no items. readItemsList uses it to pick the parent.
+		/// </summary>
+		private int m_iSelIndex = -1;
+		/// <summary>
+		/// Index into m_itemsList of the selected sub-item, or -1 when the parent has no
+		/// sub-items. The Enter-key handler for tlvItems reads it.
+		/// </summary>
+		private int m_iSelIndex2 = -1;
+
+		/// <summary>
+		/// Id to reselect when the grids are redrawn. The row whose uid matches is selected; when
+		/// none matches (0, an id of another kind, or an item that is gone) the first row is
+		/// selected. After a draw or a click it holds the uid of the selected row, or 0 when the
+		/// grid is empty. m_iSelItemsId plays the same role for tlvItems.
 		/// </summary>
 		public long m_iSelItemId;
 		public long m_iSelItemsId;
+		/// <summary>
+		/// Selected ids remembered per kind code ("I", "E", "S"), so switching kind and back
+		/// restores the earlier selection. m_sCurKind is the kind the grids were last drawn for.
+		/// </summary>
+		private Dictionary<string, long> m_kindSelItemId;
+		private Dictionary<string, long> m_kindSelItemsId;
+		private string m_sCurKind;
 		/// <summary>
 		/// Set while a grid is being rebuilt, so the AfterSelectionChange handlers ignore the
 		/// selections that SelectElement raises.
@@ -73,21 +81,35 @@
 			m_iSelItemId = 0;
 			m_iSelItemsId = 0;
 			m_isLoad = false;
+			m_kindSelItemId = new Dictionary<string, long>();
+			m_kindSelItemsId = new Dictionary<string, long>();
+			m_sCurKind = null;
+		}
+		// Kind code from the check set: kcbKind1 gives "I", kcbKind3 gives "S", anything else
+		// gives "E" (kcbKind2, checked by default). It also keys the per-kind selection memory.
+		private string getKind()
+		{
+			if (kcbKind1.Checked == true) {
+				return "I";
+			}else if (kcbKind3.Checked == true) {
+				return "S";
+			}
+			return "E";
+		}
+		// Label shown in the first cell of every tlvMain row for the checked kind.
+		private string getKindLabel()
+		{
+			if (kcbKind1.Checked == true) {
+				return "수입";
+			}else if (kcbKind3.Checked == true) {
+				return "저축";
+			}
+			return "지출";
 		}
 		private void readItemList()
 		{
 			m_itemList = new ArrayList();
-			string sKind;
-			// Kind code from the check set: kcbKind1 gives "I", kcbKind3 gives "S", anything else
-			// gives "E" (kcbKind2, checked by default). kbAdd_Click, tlvMain_DoubleClickElement
-			// and tlvMain_KeyPress repeat the same mapping.
-			if (kcbKind1.Checked == true) {
-				sKind = "I";
-			}else if (kcbKind3.Checked == true) {
-				sKind = "S";
-			}else {
-				sKind = "E";
-			}
+			string sKind = getKind();
 			//----- 반환값 처리가 가능한 검색 부분
 			MyFunc.isDbUsedCheck();
 			// isDbUse is raised for the length of the query and lowered once the reader is closed.
@@ -112,24 +134,23 @@
 		{
 			m_isLoad = true;
 			readItemList();
+			m_sCurKind = getKind();
 			tlvMain.DataSource = null;
 			tlvMain.Rows.Clear();
 
 			//make
+			string	sLabel = getKindLabel();
 			int		i=0;
-			// Selection rule, traced: with ids 5, 9, 12 and m_iSelItemId = 9, only i = 1 matches.
-			// m_iSelIndex becomes 1 and the sub-items of id 9 are drawn. If no uid matches, no row
-			// is selected and tlvItems keeps its previous rows.
+			int		iSel=-1;
+			TreeListRow selRow = null;
+			// Selection rule, traced: with ids 5, 9, 12 and m_iSelItemId = 9, only i = 1 matches,
+			// so m_iSelIndex becomes 1 and the sub-items of id 9 are drawn. With m_iSelItemId = 0
+			// or 7 no uid matches and the first row (id 5) is chosen. With no rows nothing is
+			// selected, m_iSelIndex becomes -1 and tlvItems is emptied.
 			foreach (Item o in m_itemList)
 			{
 				TreeListRow row = new TreeListRow(tlvMain);		//수입, 지출
-				if (kcbKind1.Checked == true) {
-					row.Cells.Add(new TreeListCell("수입"));
-				}else if (kcbKind3.Checked == true) {
-					row.Cells.Add(new TreeListCell("저축"));
-				}else {
-					row.Cells.Add(new TreeListCell("지출"));
-				}
+				row.Cells.Add(new TreeListCell(sLabel));
 				row.Cells.Add(new TreeListCell(o.getName()));
 				row.Cells.Add(new TreeListCell(""));
 				// Cells are looked up by column name, so "colMemo" must stay equal to the column's
@@ -137,24 +158,26 @@
 				row.Cells["colMemo"].ForeColor = Color.FromArgb(128, 128, 128);
 				row.Height = 30;
 				tlvMain.Rows.Add(row);
-				//Select
-				if (m_iSelItemId == 0)
+				//Select : the first row is the fallback, a matching uid wins
+				if (i == 0 || (m_iSelItemId != 0 && o.uid == m_iSelItemId))
 				{
-					if (i == 0)
-					{
-						m_iSelIndex = i;
-						tlvMain.SelectElement(row);
-						drawItemsList();
-					}
-				}
-				else if (o.uid == m_iSelItemId)
-				{
-					m_iSelIndex = i;
-					tlvMain.SelectElement(row);
-					drawItemsList();
+					iSel = i;
+					selRow = row;
 				}
 				i++;
 			}
+			m_iSelIndex = iSel;
+			if (selRow != null)
+			{
+				m_iSelItemId = ((Item)m_itemList[iSel]).uid;
+				tlvMain.SelectElement(selRow);
+			}
+			else
+			{
+				m_iSelItemId = 0;
+			}
+			// Always redrawn, so tlvItems never keeps the rows of a parent that is not shown.
+			drawItemsList();
 			//group
 			var groupBy = new List<TreeListColumn>();
 			// Every row's first cell holds the same kind label, so grouping by colGroup puts all
@@ -197,14 +220,27 @@
 		/// </summary>
 		public void drawItemsList()
 		{
+			// Called from drawItemList as well, so the caller's load state is restored at the end.
+			bool bWasLoad = m_isLoad;
 			m_isLoad =true;
+			tlvItems.DataSource = null;
+			tlvItems.Rows.Clear();
+			// Without a selected top-level item there is no parent, so the grid stays empty.
+			if (m_itemList == null || m_iSelIndex < 0 || m_iSelIndex >= m_itemList.Count)
+			{
+				m_itemsList = new ArrayList();
+				m_iSelIndex2 = -1;
+				m_iSelItemsId = 0;
+				m_isLoad = bWasLoad;
+				return;
+			}
 			readItemsList();
 			//대항목
 			Item obj = (Item)m_itemList[m_iSelIndex];
-			tlvItems.DataSource = null;
-			tlvItems.Rows.Clear();
 			//make
 			int		i=0;
+			int		iSel=-1;
+			TreeListRow selRow = null;
 			foreach (Item o in m_itemsList)
 			{
 				TreeListRow row = new TreeListRow(tlvItems);
@@ -214,27 +250,29 @@
 				row.Cells["colitemsMemo"].ForeColor = Color.FromArgb(128, 128, 128);
 				row.Height = 30;
 				tlvItems.Rows.Add(row);
-				//Select
-				if (m_iSelItemsId == 0)
+				//Select : the first row is the fallback, a matching uid wins
+				if (i == 0 || (m_iSelItemsId != 0 && o.uid == m_iSelItemsId))
 				{
-					if (i == 0)
-					{
-						m_iSelIndex2 = i;
-						tlvItems.SelectElement(row);
-					}
-				}
-				else if (o.uid == m_iSelItemsId)
-				{
-					m_iSelIndex2 = i;
-					tlvItems.SelectElement(row);
+					iSel = i;
+					selRow = row;
 				}
 				i++;
+			}
+			m_iSelIndex2 = iSel;
+			if (selRow != null)
+			{
+				m_iSelItemsId = ((Item)m_itemsList[iSel]).uid;
+				tlvItems.SelectElement(selRow);
+			}
+			else
+			{
+				m_iSelItemsId = 0;
 			}
 			//group
 			var groupBy = new List<TreeListColumn>();
 			groupBy.Add(colitemsGroup);
 			tlvItems.GroupByColumns(groupBy);
-			m_isLoad = false;
+			m_isLoad = bWasLoad;
 		}
 
 		// The lists are read when focus first enters the page (Mono raises Enter again on every move
@@ -248,8 +286,18 @@
 		// 종류
 		void kcsKind_CheckedButtonChanged(object sender, EventArgs e)
 		{
-			// Switching kind re-reads from the database. m_iSelItemId is left as it is, so a
-			// nonzero id that belongs to another kind selects no row.
+			// Switching kind re-reads from the database. The selection of the kind being left is
+			// remembered, and the one stored for the new kind is restored. A kind seen for the
+			// first time starts at 0, which selects its first row.
+			string sKind = getKind();
+			if (m_sCurKind != null)
+			{
+				m_kindSelItemId[m_sCurKind] = m_iSelItemId;
+				m_kindSelItemsId[m_sCurKind] = m_iSelItemsId;
+			}
+			long lId;
+			m_iSelItemId = m_kindSelItemId.TryGetValue(sKind, out lId) ? lId : 0;
+			m_iSelItemsId = m_kindSelItemsId.TryGetValue(sKind, out lId) ? lId : 0;
 			drawItemList();
 		}
 		// 그룹 열려있게...
@@ -264,8 +312,18 @@
 			if (m_isLoad) {
 				return;
 			}
-			// The row's SelectionIndex is used directly as the index into m_itemList.
-			m_iSelIndex = e.RelatedElement.SelectionIndex;
+			// The row's SelectionIndex is used directly as the index into m_itemList. An index
+			// outside the list changes nothing.
+			int iIdx = e.RelatedElement.SelectionIndex;
+			if (m_itemList == null || iIdx < 0 || iIdx >= m_itemList.Count) {
+				return;
+			}
+			// Another parent starts again from its first sub-item.
+			if (iIdx != m_iSelIndex) {
+				m_iSelItemsId = 0;
+			}
+			m_iSelIndex = iIdx;
+			m_iSelItemId = ((Item)m_itemList[iIdx]).uid;
 			drawItemsList();
 		}
 		void tlvItems_GroupCollapsed(object sender, CG.Controls.Grid.Events.GroupEventArgs e)
@@ -302,14 +360,7 @@
 			// the selected item's uid. The dialog is modal, so this handler returns only after it
 			// closes.
 			tlvMain.Focus();
-			string sKind;
-			if (kcbKind1.Checked == true) {
-				sKind = "I";
-			}else if (kcbKind3.Checked == true) {
-				sKind = "S";
-			}else {
-				sKind = "E";
-			}
+			string sKind = getKind();
 			MyGlobal.itemCaller = "ItemMain";
 			Form form2 = new ItemEdit(1, 0, sKind);
 			form2.ShowInTaskbar = false;
@@ -324,17 +375,13 @@
 					TreeListRow row = (TreeListRow)e.RelatedElement;
 					// Index of the clicked row, used to pick its Item from m_itemList.
 					int iIdx = row.SelectionIndex;
+					if (iIdx < 0 || iIdx >= m_itemList.Count) {
+						return;
+					}
 					row.IsSelected = true;
 					//대항목
 					Item o = (Item)m_itemList[iIdx];
-					string sKind;
-					if (kcbKind1.Checked == true) {
-						sKind = "I";
-					}else if (kcbKind3.Checked == true) {
-						sKind = "S";
-					}else {
-						sKind = "E";
-					}
+					string sKind = getKind();
 					MyGlobal.itemCaller = "ItemMain";
 					Form form2 = new ItemEdit(2, o.uid, sKind);
 					form2.ShowInTaskbar = false;
@@ -344,18 +391,11 @@
 		}
 		void tlvMain_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// '\r' is the Enter key. The bounds check keeps a stale m_iSelIndex from indexing past
-			// a shorter list.
-			if (e.KeyChar == '\r' && m_itemList != null && m_iSelIndex < m_itemList.Count)	{
+			// '\r' is the Enter key. The bounds check keeps an empty kind (m_iSelIndex of -1) from
+			// indexing outside the list.
+			if (e.KeyChar == '\r' && m_itemList != null && m_iSelIndex >= 0 && m_iSelIndex < m_itemList.Count)	{
 				Item obj = (Item)m_itemList[m_iSelIndex];
-				string sKind;
-				if (kcbKind1.Checked == true) {
-					sKind = "I";
-				}else if (kcbKind3.Checked == true) {
-					sKind = "S";
-				}else {
-					sKind = "E";
-				}
+				string sKind = getKind();
 				MyGlobal.itemCaller = "ItemMain";
 				Form form2 = new ItemEdit(2, obj.uid, sKind);
 				form2.ShowInTaskbar = false;
@@ -369,14 +409,19 @@
 			if (m_isLoad) {
 				return;
 			}
-			m_iSelIndex2 = e.RelatedElement.SelectionIndex;
+			int iIdx = e.RelatedElement.SelectionIndex;
+			if (m_itemsList == null || iIdx < 0 || iIdx >= m_itemsList.Count) {
+				return;
+			}
+			m_iSelIndex2 = iIdx;
+			m_iSelItemsId = ((Item)m_itemsList[iIdx]).uid;
 		}
 		void kbItemsAdd_Click(object sender, EventArgs e)
 		{
 			tlvItems.Focus();
-			// With no list loaded, or an index out of range, no parent can be chosen, so the
+			// With no list loaded, or no top-level item selected, no parent can be chosen, so the
 			// dialog isn't opened.
-			if (m_itemList == null || m_iSelIndex >= m_itemList.Count) {
+			if (m_itemList == null || m_iSelIndex < 0 || m_iSelIndex >= m_itemList.Count) {
 				return;
 			}
 			//대항목
@@ -397,6 +442,9 @@
 					row.IsSelected = true;
 					// The parent comes from the current top-level selection and the child from the
 					// clicked row's index. Both uids go to ItemsEdit.
+					if (m_iSelIndex < 0 || m_iSelIndex >= m_itemList.Count || iIdx < 0 || iIdx >= m_itemsList.Count) {
+						return;
+					}
 					Item m = (Item)m_itemList[m_iSelIndex];
 					Item o = (Item)m_itemsList[iIdx];
 					MyGlobal.itemCaller = "ItemMain";
@@ -409,8 +457,9 @@
 		void tlvItems_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Same as the double-click path, except the child index is the last one stored by
-			// tlvItems_AfterSelectionChange.
-			if (e.KeyChar == '\r' && m_itemsList != null && m_iSelIndex2 < m_itemsList.Count)	{
+			// tlvItems_AfterSelectionChange or drawItemsList.
+			if (e.KeyChar == '\r' && m_itemList != null && m_iSelIndex >= 0 && m_iSelIndex < m_itemList.Count
+				&& m_itemsList != null && m_iSelIndex2 >= 0 && m_iSelIndex2 < m_itemsList.Count)	{
 				Item m = (Item)m_itemList[m_iSelIndex];
 				Item o = (Item)m_itemsList[m_iSelIndex2];
 				MyGlobal.itemCaller = "ItemMain";
